Opening the edit or end dialog on a presence that is still running moves its end to the current time before the dialog appears. This happens even when nothing is saved. If the user cancels the dialog, lacks the right to edit, or the save is rejected because the presence is already authorized, the day view still shows the presence as ending at that moment and no longer open. Only a successful save should change the end. Every other outcome should leave the presence exactly as it was before the dialog was opened.

In `InternalShowEditDialog`, a presence with `PersonPresence.IsOpen` gets `PersonPresence.Interval.To = DateTime.Now` before `EditPresenceDialogVM` is built. The comment above that line says openly that this change stays even if the dialog is cancelled. The interval belongs to the shared `PersonPresence` object, not to a copy held by the view model. Once the dialog closes without a save, nothing puts the old end back, and the entry the day view shows has been changed in memory.

Three paths leave the method without a successful save. In the first, `dialog.ShowDialog()` returns something other than true and there is no else branch. In the second, `dialogVm.Save()` throws `PresenceAlreadyAuthorizedException`, which shows the "Úprava zamítnuta" message and returns. In the third, `dialogVm.CanEdit` is false and only the "Chybí oprávnění k úpravě prezence." message appears. On all three the presence keeps the end set to now. Only the successful path calls `PassPresenceAddedOrChanged`, which probably makes the owner reload the day so the temporary end stops mattering. The failure paths have no such reload.

This also hurts `EndPresence`. Its command is enabled only while `IsRightOpen`. After a cancelled end dialog, the presence now has a concrete end, so the command is probably no longer enabled and the user cannot try to end it again until the view is rebuilt.

Filling the end with the current time is still wanted. The view model needs a concrete end to offer, and ending a presence is the reason `fillEnd` exists. So I keep the assignment and record the state before it. I store `wasOpen` from `PersonPresence.IsOpen` and `originalTo` from `PersonPresence.Interval.To`. Declaring `originalTo` with `var` keeps it the same type as `To`, whatever that type is, so assigning it back needs no conversion. I read `IsOpen` once up front because it probably depends on the end, and would no longer report true after the assignment.

Another option is to build the view model on a copy of the interval. But `EditPresenceDialogVM` takes the whole `PersonPresence`, and I would have to assume how it reads the interval. I could also wrap everything in try/finally with a "saved" flag. That would re-indent the whole block and change how unexpected exceptions from `Save` leave the object, which no one has asked for. Putting the restore on each of the three known failure paths keeps the method's shape.

For the restore itself, the cancel path gets a new else branch after the `ShowDialog() == true` block. The `PresenceAlreadyAuthorizedException` catch restores before its message and keeps its `return`, so the callback is still skipped. The `CanEdit` false branch restores before its message. Each restore only runs when `wasOpen` is true. A closed presence was never touched, so assigning its own end back would just add noise. The comment claiming the change persists becomes false and has to be rewritten. The comment inside the try should also mention the restore. The `EndPresence` summary gains a sentence saying a cancelled end leaves the presence open, since that is what a user of the command sees. The message texts, the callback and the successful path stay as they are.

As an example, take an open presence started at 8:00, with the end dialog opened at 14:30 and then cancelled. Today the interval ends at 14:30 after the dialog closes, and the presence reads as closed. With the new lines it goes back to the end it had before, so `IsOpen` is true again and Ukončit stays available. If the same presence is saved successfully with an end of 15:00, both versions behave alike: `Save` runs and `PassPresenceAddedOrChanged` fires. If the save hits an authorized presence, the message is unchanged, but the interval returns to its original end.

A test should open the dialog on an open presence, simulate a cancel, and check that `Interval.To` equals the value from before the call and that `IsOpen` is true again. The same check applies with `CanEdit` false and with `Save` throwing `PresenceAlreadyAuthorizedException`. A closed presence should come out with the same end it went in with. A successful save should still invoke the callback exactly once.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Ending reuses the edit dialog with the end field filled. The command is enabled only
-        /// while IsRightOpen.
+        /// while IsRightOpen. A cancelled or rejected end leaves the presence open.
         /// </summary>
         public override RelayCommand<object> EndPresence => _endPresence ?? (_endPresence = new RelayCommand<object>(o =>
         {
@@ -48,8 +48,11 @@
             var dialog = new EditPresenceDialog();
             
             // For an open presence, the shared interval's end is set to the current time before
-            // the view model is built. This change stays even if the dialog is later cancelled.
-            if (PersonPresence.IsOpen)
+            // the view model is built. The original end is remembered and put back whenever the
+            // dialog ends without a successful save (cancel, missing rights, rejected save).
+            var wasOpen = PersonPresence.IsOpen;
+            var originalTo = PersonPresence.Interval.To;
+            if (wasOpen)
                 PersonPresence.Interval.To = DateTime.Now;
             
             var dialogVm = new EditPresenceDialogVM(PersonPresence, fillEnd);
@@ -62,21 +65,31 @@
                 {
                     try
                     {
-                        // If Save reports an already-authorized presence, a message is shown and
-                        // the callback is skipped.
+                        // If Save reports an already-authorized presence, the original end is put
+                        // back, a message is shown and the callback is skipped.
                         dialogVm.Save();
                     }
                     catch (PresenceAlreadyAuthorizedException)
                     {
+                        if (wasOpen)
+                            PersonPresence.Interval.To = originalTo;
                         MessageBox.Show("Požadovaná úprava by pozměnila už autorizovanou prezenci.",
                                         "Úprava zamítnuta");
                         return;
                     }
                     PassPresenceAddedOrChanged?.Invoke();
                 }
+                else
+                {
+                    // Cancelled: the presence keeps the end it had before the dialog was opened.
+                    if (wasOpen)
+                        PersonPresence.Interval.To = originalTo;
+                }
             }
             else
             {
+                if (wasOpen)
+                    PersonPresence.Interval.To = originalTo;
                 MessageBox.Show("Chybí oprávnění k úpravě prezence.");
             }
         }
